Equality and hashing for a county or region do not agree on what identifies one. A record whose state or province code is missing is unequal to one where that code is an empty string, yet both hash as if the codes were the same. The hash also ignores which code is which, so swapping the country and state codes always collides, though equality tells them apart. Please make both follow one rule: three codes, each in its own position, with missing counting as empty. Label and resource key stay out of it, and stored values must not change.

The two methods at issue answer one question, whether two records mean the same county, and they answer it differently. Equals compares CountryCode, StateProvinceCode and CountyRegionCode pairwise with the string operator. GetHashCode replaces each missing code with string.Empty, takes the three string hashes and multiplies them. Each method spells out its own reading of the codes, and the readings differ in two respects: what a missing code means, and whether it matters which code holds which value.

The first difference is a plain contradiction about absence. The hash says that no code and an empty code are the same thing. Equals says they are not, because null compared with an empty string is false. This does not break the formal contract, since unequal objects may share a hash, but the result is wrong for this type. A place without a state or province level has nothing to put there, and whether that arrives as an absent property or as an empty one says nothing about which county it is.

Take two records with country "SG" and county "01", one with no state or province code and the other with an empty one. Under the present lines the hashes are identical, because both middle factors come from string.Empty, and Equals then returns false on the StateProvinceCode comparison. A search by equality for the one misses the other, and a set keeps both. With the new lines each record reduces to "SG", an empty string and "01", so they are equal and hash alike.

The second difference is the multiplication. A product does not care about order, so country "US" with state "CA" and county "037" always hashes the same as country "CA" with state "US" and county "037". Short codes drawn from a small alphabet are reused across levels, so this is a natural collision for location data. The product has another weakness: it is odd only when all three factors are odd, so a single even string hash forces an even result, and three even ones force a multiple of eight. That wastes the low bits that hash tables tend to lean on.

Small made-up hash values show the effect. Suppose the three strings hash to 2, 3 and 5. The present product is 30, and it is still 30 when the first two swap. Starting from 17 and folding each value in as hash times 31 plus the next, the first order gives 529, then 16402, then 508467. The swapped order gives 530, then 16432, then 509397. Position now reaches the result, as it already does in Equals.

I could patch each method where it stands, adding the empty-string fallback to six operands in Equals and changing the arithmetic in GetHashCode. That would work today, but it leaves the same rule written twice, and that duplication is how the two came apart. I prefer one private method, IdentifyingCodes, that returns the three codes in order with missing ones already turned into empty strings. Equals compares two such sequences and GetHashCode folds one, so neither can hold a private opinion on absence or order.

The opposite way of settling the disagreement would be to have the hash treat missing and empty as distinct. I reject that because it keeps the less useful half. The existing fallback in GetHashCode already states that absence reads as empty, and following it gives callers the answer they would expect. Normalising in the setters is also possible, but it would alter what goes into Properties, and it would do nothing for records built from a property collection that already lacks a code.

For the comparison I use SequenceEqual, which needs System.Linq. With the default comparer it compares strings by ordinal value, exactly as the equality operator does, so "us" and "US" remain different codes. Letter case is a separate question and I leave it alone. Both sequences always have three elements, so the length check inside SequenceEqual never decides anything. The existing null test on county stays in front of the call.

The fold runs inside an unchecked block. The arithmetic is expected to wrap, and saying so keeps the result independent of how the project sets overflow checking. The present product carries no such marking, so in a build with checking turned on it could throw. The cost of the shared method is a small array per call, two for a comparison. That seems acceptable for records of this size, and I would only revisit it if profiling pointed here.

Callers will notice two things. Records that differ only by a missing versus an empty code become equal, which is the purpose, and the hash numbers change. Nothing should depend on the old numbers, because string hashes are not promised to be stable between runs or platforms in the first place. LocationData hands out counties and accepts one through its CountyRegion method, and those signatures are unaffected. Any code that compares the counties it gets probably benefits, though places that count distinct records are worth a quick check.

The getters keep returning exactly what Properties gives them, so a caller can still tell a missing code from an empty one when it needs to. Because that distinction no longer counts for identity, I note it on each of the three code getters, and the description at the top of the class has to mention it as well. One limit remains as before: the codes are mutable through the fluent setters, so changing one while the record sits in a hash-based set still strands it.

Tests should pin the rule from both sides. A missing and an empty code must give equal records with equal hashes, checked for each of the three codes in turn and in both directions. Records with differing labels and resource keys must stay equal, and a change in any single code must make them unequal. Swapped country and state codes must be unequal. For their hashes I would try several pairs and require that they do not all collide, since one pair can still coincide by chance when string hashes vary between runs.

@@ -2,14 +2,20 @@
  * Represents a county or region inside a state or province. It stores country, state or province,
  * and county or region codes, plus a label and a resource key, in the underlying property
  * collection. Each setter writes its value into Properties and returns this for chaining. Equality
- * and hashing use the three codes together and ignore the label and resource key.
+ * and hashing share one rule: the three codes, each in its own position, identify the county or
+ * region, and a missing code counts as an empty one. The label and resource key are ignored.
  */
+using System.Linq;
 using alnevan.galnelio.property;
 
 namespace alnevan.galnelio.hub.location
 {
     public class CountyRegion : Propertied
     {
+        /// <summary>
+        /// Country code as stored. First of the three identifying codes; for equality and hashing
+        /// a missing value counts as an empty one.
+        /// </summary>
         public string CountryCode()
         {
             return Properties.String(Names.CountryCode);
@@ -21,6 +27,10 @@
             return this;
         }
 
+        /// <summary>
+        /// State or province code as stored. Second of the three identifying codes; for equality
+        /// and hashing a missing value counts as an empty one.
+        /// </summary>
         public string StateProvinceCode()
         {
             return Properties.String(Names.StateProvinceCode);
@@ -43,6 +53,10 @@
             return this;
         }
 
+        /// <summary>
+        /// County or region code as stored. Third of the three identifying codes; for equality
+        /// and hashing a missing value counts as an empty one.
+        /// </summary>
         public string CountyRegionCode()
         {
             return Properties.String(Names.CountyRegionCode);
@@ -76,22 +90,41 @@
 
             var county = (CountyRegion)obj;
 
-            // Equal only when all three codes match by string comparison. For example, two records
-            // with codes A, B and C are equal even if their labels differ, while A, B and D are
-            // not.
-            return county != null && (CountryCode() == county.CountryCode() &&
-                                      StateProvinceCode() == county.StateProvinceCode() &&
-                                      CountyRegionCode() == county.CountyRegionCode());
+            // Equal only when all three codes match by string comparison, each in its own position.
+            // For example, two records with codes A, B and C are equal even if their labels differ,
+            // while A, B and D are not. A missing code matches an empty one.
+            return county != null &&
+                   IdentifyingCodes().SequenceEqual(county.IdentifyingCodes());
         }
 
         public override int GetHashCode()
         {
-            // Multiplies the three code hashes, with a missing code hashing as the empty string.
-            // Multiplication ignores order, so codes A, B, C and C, B, A hash alike, while Equals
-            // still tells them apart.
-            return  (CountryCode() ?? string.Empty).GetHashCode() *
-                    (StateProvinceCode() ?? string.Empty).GetHashCode()  *
-                    (CountyRegionCode() ?? string.Empty).GetHashCode();
+            // Folds in one code at a time, so the position of each code affects the result just as
+            // it does in Equals. Overflow is expected and simply wraps.
+            unchecked
+            {
+                var hash = 17;
+
+                foreach (var code in IdentifyingCodes())
+                    hash = hash * 31 + code.GetHashCode();
+
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// The codes that identify this county or region, in the order country, state or province,
+        /// county or region. A missing code is given as the empty string. Equals and GetHashCode
+        /// both read the codes from here, so that they cannot disagree.
+        /// </summary>
+        private string[] IdentifyingCodes()
+        {
+            return new[]
+            {
+                CountryCode() ?? string.Empty,
+                StateProvinceCode() ?? string.Empty,
+                CountyRegionCode() ?? string.Empty
+            };
         }
 
         #region ProtocolProperties
